The new-career setup only moves forward. Once the player has picked a starting balance, the balance screen is gone, and the same goes for the mode screen once a mode is picked. A mis-tap therefore stays for the whole career unless the setup is started again from scratch.

Let the player return to the previous step from the mode step and from the plate step, and choose again. Going back should change nothing that is saved until a new choice is made. The first step and the finished setup have nothing to return to. Scenes without a control for this must keep working.

The setup is three stage objects, and each handler decides which one is active. The balance handlers LOW_BALANS, MED_BALANS and HIGH_BALANS all switch STADIA1_ off and STADIA2_ on. ARCADE and SIMULATOR switch STADIA2_ off and STADIA3_ on. CREATE_PROFILE switches all three off. None of these handlers turns STADIA1_ on again, and none of the choices made in stage 2 leads anywhere but stage 3.

That matters because every choice is saved the moment it is made. A player who means to tap the 10000 balance and hits the -10000 one has PLAYER_MONEY written, saved and copied into GAME.PLAYER_MONEY, and the screen that could correct it has just been hidden. The mode has the same problem: CARRER_MODE is 1 after ARCADE and 0 after SIMULATOR, with no second chance in the flow.

The only route to stage 1 in this class is the activation code that ends by showing it. Activation is treated by the rest of the program as the new career's wipe, so switching the object off and on is no substitute for a back step. It would also discard the plate and region the player may already have typed. The back step has to change stages without going through that code.

The cause is small: the class has no notion of where it is. The current stage exists only as the combined active state of three objects. I could let the back handler ask the stage objects which one is active, but that makes the scene the source of truth and gets confusing if a parent is hidden. An int holding the stage number, with 0 meaning no stage, is plainer and makes the back rule a single subtraction.

For that number to be trusted, every place that switches stages has to set it. The trio of SetActive calls is written out separately in the activation code, in each balance handler, in each mode handler and in CREATE_PROFILE. Adding an assignment beside each copy would work today and drift later, so I route them all through one private method, SHOW_STADIA, which records the number and activates the matching object. It touches the stages in the same order as the present lines do, first, second, third.

Once the stage lines collapse, the three balance handlers differ only in an amount and the two mode handlers only in a 1 or a 0. I give each group a private helper, CHOOSE_BALANS and CHOOSE_MODE, holding the shared steps. The order stays as it is now: click sound, stage switch, SetInt, Save, and for the balance the read back into GAME.PLAYER_MONEY. The public handler names have to stay exactly as they are, since scene buttons are probably bound to them by name.

The back handler itself is public so a button can be bound to it. From stage 3 it shows stage 2, from stage 2 it shows stage 1, and otherwise it returns before doing anything, including before the click sound. The same guard covers stage 1, where there is nothing earlier, and 0 after the profile is created, where reopening a stage would be wrong.

I considered undoing the saved choice when stepping back. For the mode I have no clear value to restore, because the handlers only ever write 1 or 0 and the earlier value is not kept. For the balance, undoing would add another write for no gain: the player can leave stage 1 only through one of the balance handlers, and each of them overwrites PLAYER_MONEY. So going back leaves the saved data alone and the next choice replaces it. If the player quits while back on stage 1, the last chosen balance is what stays stored, which matches how quitting on stage 2 already behaves.

An example with the balance: the player taps MED_BALANS. Under the present lines PLAYER_MONEY becomes 5000, stage 2 shows, and that is final for this run of the setup. Under the new lines the first tap gives the same result, then BACK shows stage 1 with 5000 still saved, and a tap on HIGH_BALANS writes -10000, sets GAME.PLAYER_MONEY to -10000 and shows stage 2 again.

An example with the mode: after ARCADE the stored CARRER_MODE is 1 and stage 3 is up. Today it stays 1. With the new lines BACK shows stage 2, and SIMULATOR then writes 0 and returns to stage 3. Stepping back twice from stage 3 reaches stage 1, and a third call does nothing.

The plate and region need no special care. The flags T1 and T2 are documented as never being cleared by this class, and the back step does not touch them, so a player who has filled in both fields, steps back to change the mode and returns still has the create button unlocked. The stage object is only hidden and shown again, so the typed text should remain in the fields too.

The control needs to be hidden where it has no effect. I add one optional GameObject, BACK_BUTTON, that SHOW_STADIA turns on for stages 2 and 3 and off for stage 1 and for the finished setup. Placing a separate button inside each stage object would avoid the field, and it still works if the field is left empty. That is also why the method checks for null: existing scenes have nothing assigned there, and the setup must run in them as it does now. The button itself still has to be placed in the scene and bound to BACK.

The comments need little. The header describes a strictly forward flow, so it gets a sentence on going back and on the saved values staying put. The remarks above the balance and mode handlers remain true, because the amounts, the read back and the mode values do not change.

A test should activate the object, walk forward and back, and check the active stage after each call: stage 2 after a balance, stage 1 after BACK, stage 1 still after another BACK. It should check that BACK leaves PLAYER_MONEY and CARRER_MODE as they were and that a second choice replaces the first. It should also confirm that BACK after CREATE_PROFILE leaves all stages hidden, and run once without a BACK_BUTTON assigned and once with it, checking that it is active only on stages 2 and 3.

@@ -5,7 +5,8 @@
  * enters a plate number and region, and creates the profile, which hides all stages. Each choice
  * is saved at once, and the balance choices also update the static GAME.PLAYER_MONEY so other
  * screens see the new amount. The create button unlocks only after both text fields have been
- * accepted with text.
+ * accepted with text. BACK returns the player from stage 3 to stage 2 or from stage 2 to stage 1;
+ * what was saved stays as it is until a new choice replaces it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	public GameObject STADIA2_;
 	public GameObject STADIA3_;
 
+	/// <summary>
+	/// Optional. Shown only in stages 2 and 3, where there is a stage to return to; a scene that
+	/// leaves it empty works without it.
+	/// </summary>
+	public GameObject BACK_BUTTON;
+
 	public Button CREATE_BUTTON;
 
 	public InputField FILED1;
@@ -33,6 +40,11 @@
     /// </summary>
     bool T1;
 	bool T2;
+
+    /// <summary>
+    /// Number of the stage on screen, 1 to 3, or 0 when all stages are hidden.
+    /// </summary>
+    int STADIA;
 
     /// <summary>
     /// An empty field is ignored and leaves the default plate DEMO89 that OnEnable saved.
@@ -319,10 +331,25 @@
         // Saves every value above in one write before the first stage shows.
         PlayerPrefs.Save();
 
-        STADIA1_.SetActive(true);
-        STADIA2_.SetActive(false);
-        STADIA3_.SetActive(false);
-
+        SHOW_STADIA(1);
+
+    }
+
+    /// <summary>
+    /// The only place that switches stages, so STADIA always matches the screen. 0 hides them all.
+    /// </summary>
+    void SHOW_STADIA(int NUMBER)
+    {
+        STADIA = NUMBER;
+
+        STADIA1_.SetActive(NUMBER == 1);
+        STADIA2_.SetActive(NUMBER == 2);
+        STADIA3_.SetActive(NUMBER == 3);
+
+        if (BACK_BUTTON != null)
+        {
+            BACK_BUTTON.SetActive(NUMBER > 1);
+        }
     }
 
     /// <summary>
@@ -332,76 +359,72 @@
     /// </summary>
     public void LOW_BALANS()
     {
+        CHOOSE_BALANS(10000);
+    }
+    public void MED_BALANS()
+    {
+        CHOOSE_BALANS(5000);
+    }
+    public void HIGH_BALANS()
+    {
+        CHOOSE_BALANS(-10000);
+    }
+
+    /// <summary>
+    /// Can run again after BACK; the new amount then replaces the one saved before.
+    /// </summary>
+    void CHOOSE_BALANS(int MONEY)
+    {
 
         AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.position);
 
-        STADIA1_.SetActive(false);
-        STADIA2_.SetActive(true);
-        STADIA3_.SetActive(false);
-
-        PlayerPrefs.SetInt("PLAYER_MONEY", 10000);
-
-        PlayerPrefs.Save();
-
-        GAME.PLAYER_MONEY = PlayerPrefs.GetInt("PLAYER_MONEY");
-
-    }
-    public void MED_BALANS()
-    {
-
-        AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.position);
-
-        STADIA1_.SetActive(false);
-        STADIA2_.SetActive(true);
-        STADIA3_.SetActive(false);
-
-        PlayerPrefs.SetInt("PLAYER_MONEY", 5000);
+        SHOW_STADIA(2);
+
+        PlayerPrefs.SetInt("PLAYER_MONEY", MONEY);
         PlayerPrefs.Save();
         GAME.PLAYER_MONEY = PlayerPrefs.GetInt("PLAYER_MONEY");
 
     }
-    public void HIGH_BALANS()
+
+    /// <summary>
+    /// ARCADE saves CARRER_MODE 1 and SIMULATOR saves 0; both move on to the third stage.
+    /// </summary>
+    public void ARCADE()
+    {
+        CHOOSE_MODE(1);
+    }
+    public void SIMULATOR()
+    {
+        CHOOSE_MODE(0);
+    }
+
+    void CHOOSE_MODE(int MODE)
     {
 
         AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.position);
 
-        STADIA1_.SetActive(false);
-        STADIA2_.SetActive(true);
-        STADIA3_.SetActive(false);
-        PlayerPrefs.SetInt("PLAYER_MONEY", -10000);
+        SHOW_STADIA(3);
+
+        PlayerPrefs.SetInt("CARRER_MODE", MODE);
         PlayerPrefs.Save();
-        GAME.PLAYER_MONEY = PlayerPrefs.GetInt("PLAYER_MONEY");
-    }
-
-    /// <summary>
-    /// ARCADE saves CARRER_MODE 1 and SIMULATOR saves 0; both move on to the third stage.
-    /// </summary>
-    public void ARCADE()
-    {
+
+    }
+
+    /// <summary>
+    /// Returns to the previous stage. Does nothing in stage 1 or once the profile is created, and
+    /// leaves the saved balance, mode, plate and region untouched.
+    /// </summary>
+    public void BACK()
+    {
+        if (STADIA <= 1)
+        {
+            return;
+        }
 
         AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.position);
 
-        STADIA1_.SetActive(false);
-        STADIA2_.SetActive(false);
-        STADIA3_.SetActive(true);
-
-        PlayerPrefs.SetInt("CARRER_MODE", 1);
-		PlayerPrefs.Save();
-
-	}
-	public void SIMULATOR()
-	{
-
-        AudioSource.PlayClipAtPoint(CLICK, Camera.main.transform.position);
-
-        STADIA1_.SetActive(false);
-		STADIA2_.SetActive(false);
-		STADIA3_.SetActive(true);
-
-		PlayerPrefs.SetInt("CARRER_MODE", 0);
-		PlayerPrefs.Save();
-
-	}
+        SHOW_STADIA(STADIA - 1);
+    }
 
 
 
@@ -414,9 +437,7 @@
 
         AudioSource.PlayClipAtPoint(CREATE_CLIP, Camera.main.transform.position);
 
-        STADIA1_.SetActive(false);
-		STADIA2_.SetActive(false);
-		STADIA3_.SetActive(false);
+        SHOW_STADIA(0);
 
         PlayerPrefs.SetInt("CARRER", 1);
 		PlayerPrefs.Save();
